Loading a norm-data file that turns out to be unreadable destroys the norm data already in use. The stored sets are emptied before the file is opened, so a missing file, malformed XML or an unknown category name leaves the holder empty or holding only part of the new file, possibly beside a report from another one. A failed load should show its message and leave the earlier sets and report exactly as they were. A successful load should still replace both, without emptying a list a caller handed over. Clinicians must not be shown half-loaded reference curves.

The trouble starts with the first statement of LoadFromXMlFile. It calls normDataSets.Clear() before the document is created, before doc.Load runs, and outside the try block. From that moment the previous sets are gone, whatever happens next. The catch block shows a message box and returns, and its comment admits that sets parsed before the failure stay behind while the report may keep its previous values.

The second half of the cause is in ParseXmlFile. It writes straight into the shared field, calling normDataSets.Add once per pressure category as it goes. Even if the clearing moved to just after doc.Load, a document that is well formed but carries a bad category name near its end would still leave a partial result. The parser can only throw to say that it did not finish, and by then its output is already in the place the getters search.

A concrete case: the holder has twelve sets, and the user picks a file whose first age category is valid with one pressure category and whose second has an unknown name. Today the count goes from twelve to zero, then to one, then the exception reaches the catch. The user dismisses the message and is left with one set from the rejected file, while WbaReport still describes the earlier file, since its LoadFromXml call comes after the parse. With the new flow the one good set exists only in a local list, which is dropped when the exception is thrown, and the holder still has its twelve sets and the matching report.

A simpler failure shows the same thing. If the chosen file has disappeared, doc.Load throws at once. At present that means zero sets although nothing was read. Afterwards nothing has been assigned by that point, so nothing changes except that the message appears. This matters because the control that draws the reference band asks this same shared holder for its curves, so an emptied holder probably means a missing band until some other file loads.

So I make ParseXmlFile return a list of its own and keep it away from the field entirely. LoadFromXMlFile collects the sets and the report in locals and assigns both as its last step inside the try. After those two plain assignments there is nothing left that could fail, so the sets and the report always come from the same file.

The alternative the code suggests is to copy the old list before clearing and restore it in the catch. That works for the sets, but it leaves the holder half filled while parsing is under way and adds a second path that has to be right. It also does not help the report, whose LoadFromXml works on the existing object and could stop partway. Building first and swapping last needs no recovery code.

For the report I create a new WBANormDataReport and load into that, instead of refilling the current one. The property already starts out with a parameterless construction and has a public setter, so nothing new is required of the type. The visible consequence is that WbaReport refers to a different object after a successful load. Code that reads the property after loading gets the right one; code that held on to the earlier object would keep the earlier values. The setup dialog takes its report items from the property, probably after loading, but that order still has to be checked.

There is a related fault with ActiveNormData. It stores the caller's list itself, and the dialog hands over a list of freshly generated sets that way. If that list has four sets and a file is loaded next, Clear() empties the caller's own list and the parser then fills it with the file's sets. Once the load assigns a new list, the handed-over list keeps its four sets. The comment on that property therefore needs a limit: later changes to the list reach the getters only until a file load puts another list in place.

The other two users of the parser, LoadLuiSandford and LoadSettings, append to what is already there. I keep that, with AddRange on the returned list, because turning them into replacing loads would be a separate decision with its own effects. They gain one thing from the new shape: if the document is faulty, the exception still escapes as before, but no sets from the faulty document have been added by then. The order of the appended sets is the order in the document, as it is today.

The null document case needs an answer now that there is a return value. Today the method simply returns and adds nothing, so an empty list is the faithful equivalent, and AddRange with an empty list does nothing. A valid file without any age category is a different matter: it parses without error, so it still replaces the previous sets with an empty list. That is a successful load of an empty file, and treating it as a failure would be a new rule I do not want to bring in here.

The smoothing and the adding of one set per pressure category stay as they are, so curves from a good file come out with the same values. Duplicates are still not checked for, and the comment beside the Add call keeps saying so. Several comments describe the parser as appending to normDataSets or the loader as clearing it, and those have to be brought in line, including the overview at the top, or they would mislead the next reader.

A test should load a good file, then one whose second category name is unknown, and check that a curve from the first file is still returned, that nothing from the second is present, and that the report is unchanged. A second test should assign a list through ActiveNormData, load a good file, and check that the list still has its own sets while the getters return the file's. The failure path opens a message box, so the first test needs some way to keep it from blocking; that is worth settling before writing it.

@@ -3,8 +3,9 @@
  * pressure category and hands out their low and high curves per range. SetSettingsPath fixes the
  * norm-data folder and runs LoadDefault, which makes sure the built-in data file exists before
  * LoadSettings loads the file the user selected. LoadFromXMlFile loads a chosen file and its
- * research report instead. Every XML route goes through ParseXmlFile, which reads the points,
- * smooths each curve and appends the result to normDataSets. SaveToXml writes sets back in the
+ * research report instead, and keeps the data in use if that file cannot be read completely.
+ * Every XML route goes through ParseXmlFile, which reads the points, smooths each curve and
+ * returns the sets, leaving it to the caller to store them. SaveToXml writes sets back in the
  * same element layout, and ActiveNormData replaces the list outright.
  */
 using System;
@@ -39,8 +40,8 @@
         /// </summary>
         private static volatile WBANormDataHolder _wbaNormDataHolder;
         /// <summary>
-        /// The getters search this list in order. ParseXmlFile only appends to it, and
-        /// LoadFromXMlFile is the only loader that clears it first.
+        /// The getters search this list in order. LoadFromXMlFile and ActiveNormData put another
+        /// list in its place, while LoadLuiSandford and LoadSettings append to the current one.
         /// </summary>
         private List<WBANormDataSet> normDataSets = new List<WBANormDataSet>();
 
@@ -53,25 +54,33 @@
         }
 
         /// <summary>
-        /// Replaces the current sets with those in the file and reloads WbaReport from the same
-        /// root element, reporting any failure in a message box rather than throwing.
+        /// Replaces the current sets and WbaReport with those read from the file. Both are
+        /// exchanged only after the whole file has been read, so a failure, which is reported in
+        /// a message box rather than thrown, leaves the data in use as it was.
         /// </summary>
         public void LoadFromXMlFile(string file, IWin32Window window)
         {
-            normDataSets.Clear();
-
             var doc = XmlHelper.CreateDocument("WBANormDataList");
             try
             {
                 doc.Load(file);
-                ParseXmlFile(doc);
-                WbaReport.LoadFromXml(doc.DocumentElement);
+                List<WBANormDataSet> loadedSets = ParseXmlFile(doc);
+
+                // A new report is filled instead of the current one, so that a failure halfway
+                // through cannot leave WbaReport with values from two files.
+                var loadedReport = new WBANormDataReport();
+                loadedReport.LoadFromXml(doc.DocumentElement);
+
+                // Everything that can fail is done, so the sets and the report always belong to
+                // the same file. The old list is not cleared, because it may be one that a caller
+                // handed over through ActiveNormData.
+                normDataSets = loadedSets;
+                WbaReport = loadedReport;
             }
             catch (Exception e)
             {
-                // An unknown category name or malformed XML also ends up here. Sets parsed before
-                // the failure stay in normDataSets, and if parsing failed the report keeps its
-                // previous values.
+                // An unknown category name or malformed XML also ends up here. Nothing has been
+                // assigned yet, so the previous sets and the previous report both stay in use.
                 ImpConstants.IMPMessageBox(window, Resources.String_LoadNormDataError + e.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
@@ -116,7 +125,7 @@
         {
             var doc = new XmlDocument();
             doc.LoadXml(Resources.WBANormData);
-            ParseXmlFile(doc);
+            normDataSets.AddRange(ParseXmlFile(doc));
         }
 
         /// <summary>
@@ -213,19 +222,21 @@
             }
             var normDataDoc = XmlHelper.CreateDocument("WBANormDataList");
             normDataDoc.Load(NormDataPath +normData + ".xml");
-            ParseXmlFile(normDataDoc);
+            normDataSets.AddRange(ParseXmlFile(normDataDoc));
         }
 
         /// <summary>
         /// For each age and pressure pair it collects low and high points per range, smooths them
-        /// and appends one WBANormDataSet. Because every load smooths, sets that were loaded and
-        /// then saved through SaveToXml are smoothed again when read back.
-        /// </summary>
-        private void ParseXmlFile(XmlDocument doc)
-        {
+        /// and adds one WBANormDataSet to the returned list. The stored sets are not touched, so
+        /// a document that fails halfway has no effect on them. Because every load smooths, sets
+        /// that were loaded and then saved through SaveToXml are smoothed again when read back.
+        /// </summary>
+        private List<WBANormDataSet> ParseXmlFile(XmlDocument doc)
+        {
+            var parsedSets = new List<WBANormDataSet>();
             if (doc == null)
             {
-                return;
+                return parsedSets;
             }
             foreach (XmlElement ageNode in XmlHelper.SelectNodes(doc.DocumentElement, "AgeCategory"))
             {
@@ -346,11 +357,13 @@
                     if (normDataSet.Level95.Count > 0)
                         normDataSet.Level95[0] = new XYPoint(226, normDataSet.Level95[0].Y);
 
-                    // Appended without checking for an existing set of the same age and pressure,
+                    // Added without checking for an existing set of the same age and pressure,
                     // so duplicates are possible and the getters return the earlier one.
-                    normDataSets.Add(normDataSet);
-                }
-            }
+                    parsedSets.Add(normDataSet);
+                }
+            }
+
+            return parsedSets;
         }
 
         /// <summary>
@@ -415,7 +428,8 @@
 
         /// <summary>
         /// Write-only. It stores the given list reference itself, so later changes to that list are
-        /// seen by the getters.
+        /// seen by the getters until LoadFromXMlFile puts another list in its place. That load
+        /// leaves the contents of the given list alone.
         /// </summary>
         public List<WBANormDataSet> ActiveNormData
         {
